On the download progress screen, losing the connection takes priority over the progress itself. If the device goes offline once every file has arrived, the player still gets the offline window, and it comes back each time it is closed. While the device is offline the gauge also stands still, even when files already in flight finish. Starting a download while the window is up lets a second window open over it. The offline window should appear only while files are still missing, one at a time, and the gauge should stay truthful throughout.

In the ACTIVE step, exec asks one question first: is the device unreachable. If it is, the frame goes entirely to opening the offline window, and the step moves to WINDOW. Only in the else branch does the code call m_GetNumDownLoadedFileFunction and set the gauge. So the screen never looks at how far the download has come before deciding to interrupt the player, and the two outcomes exclude each other within a frame.

The first consequence shows at the end of a download. Once the count equals the total there is nothing left to fetch, and the connection no longer matters to this screen. The present condition tests reachability alone, so a device that drops off the network just then still gets the window. Closing it sets the step back to ACTIVE, the same test succeeds on the next frame, and the window returns for as long as the device stays offline and the screen stays up.

The second consequence is a stale gauge. WINDOW has no case in the switch, so nothing is drawn in that step, and the comment on m_Step says as much. Files that were nearly finished when the connection dropped may still be counted afterwards. Even closing the window does not help while the device is offline, because the next ACTIVE frame takes the offline branch again and skips the gauge once more.

The third is in Active. It ends by setting the step to ACTIVE whatever the step was before. If it is called while the window is open, the guard that WINDOW provides is lost, and the next frame that finds the device offline opens another window on top of the first. I know that Director passes the total and its counting method through this call. It probably does so once per download, but the method is public and nothing in it prevents a second call, so it should hold up.

All three come from the same ordering: the window decides what happens to the progress, when the progress should decide whether the window is needed. I therefore want the count read first in every frame that belongs to a running download, the gauge set from it, and the number of missing files used as a condition for the window. Reachability remains the other condition, so the ordinary offline case in the middle of a download still opens the window.

I put the reading and drawing into one small method, updateGauge, which returns how many files remain. ACTIVE uses the result and WINDOW ignores it. Returning the number is better than keeping the last count in a field, since a field would be out of date between a new Active and the next exec, and somebody could later read it at the wrong moment. It also means the callback runs once per frame, so the gauge and the decision cannot disagree.

Take a download of 12 files with 11 counted on the previous frame. The gauge shows 91, because 11 / 12 is about 0.917 and the value is truncated. Now the last file arrives and the device goes offline before the next frame. Under the present lines that frame opens the window and leaves the gauge at 91. Under the new lines the count is 12, the gauge goes to 100, zero files remain, and no window opens.

Now take the same 12 files with 3 counted, which gives 0.25 and a gauge of 25, and let the device go offline. Both versions open the window. If two more files then finish, the present gauge stays at 25 for as long as the device is offline, even after the player closes the window and it reopens. With the new WINDOW case the gauge moves to 41, from 5 / 12, while the window is still showing. Seven files are missing, so closing it offline rightly brings it back.

Simply swapping the order of the checks inside ACTIVE, without a WINDOW case, would repair the completed download but leave the gauge frozen under the window. Dropping the WINDOW step and letting ACTIVE run all the time would keep the gauge alive, but would open a window on every offline frame. The step is still the right guard. It only needs to stop meaning that progress is ignored.

For Active, the fix is to leave WINDOW alone and move to ACTIVE from any other step. The new total and callback are stored before that point, so the gauge under the open window follows the new download at once, and closeWindow hands over to ACTIVE as it does today. I considered closing the old window from Active instead, but these lines only open one and wait for its callback. Leaving the player to dismiss it is simpler and keeps the fade-out paired with the fade-in.

If the last file arrives while the window is already open, the window stays until the player closes it. I accept that: the message was true when it appeared, and pulling a dialog away under somebody's finger is unpleasant. What changes is that the gauge reads 100 behind it, and that closing it ends the matter, because the following ACTIVE frame finds nothing missing. Whether the surrounding flow leaves the screen on its own at that moment is probably Director's decision, and I leave it there.

The division keeps its float cast and its reliance on a total above zero, which the existing comment attributes to Director. The offline frame now divides as well, but the online frame has always done so with the same total, so the requirement is not new. The callback is now called during WINDOW too. It probably only reports a count, so calling it in those frames should cost no more than in ACTIVE. It still has to be checked that exec keeps running while a system window is open; if it does not, the gauge catches up on the first ACTIVE frame after closing.

I also move the fade, the two messages and the OpenSystemWindow call into a method next to closeWindow, so the two halves of the window's life sit together and the switch reads as a plain statement of the rules. The fade values, message numbers and their order stay as they are, and the step is still set to WINDOW last. Several comments become false with this change: the overview at the top, the description of m_Step, and the note in closeWindow about reopening. They need to state the new conditions.

A test with a fake count and a controllable reachability should pin down four things. Offline with 12 of 12 opens nothing and shows 100. Offline with 3 of 12 opens exactly one window. A count going from 3 to 5 during WINDOW moves the gauge from 25 to 41. A call to Active during WINDOW opens no second window, and after closing, one reopens only if the device is still offline with files missing. The online path should give the same gauge values as before.

@@ -2,9 +2,10 @@
  * Draws the download progress screen. Menu adds a single FrameTask in initialize and forwards
  * Director's Active call to it. FrameTask builds its content tasks hidden, with the gauge attached
  * under a part of the null task and the ticker attached under the gauge. Active stores the file
- * total and the count callback, shows the parts and switches to ACTIVE. In ACTIVE, each frame
- * either opens an offline window or sets the gauge to downloaded / total; closing the window
- * returns to ACTIVE.
+ * total and the count callback, shows the parts and switches to ACTIVE, unless an offline window
+ * is open. In ACTIVE, each frame sets the gauge to downloaded / total and then opens an offline
+ * window if files are still missing and the device is offline. The gauge keeps following the
+ * count while the window is open; closing the window returns to ACTIVE.
  */
 using SpriteStudio;
 using System;
@@ -46,7 +47,8 @@
 				private Func<int>                       m_GetNumDownLoadedFileFunction;
 				/// <summary>
 				/// IDLE until Active is called, so exec does nothing before that. WINDOW stops
-				/// gauge updates and reachability checks until closeWindow.
+				/// reachability checks until closeWindow, so only one offline window is open at a
+				/// time. The gauge is updated in both ACTIVE and WINDOW.
 				/// </summary>
 				private EStep							m_Step;
 
@@ -70,7 +72,12 @@
 
 					m_NullTask.SetActiveGameObject( true );
 
-					m_Step	= EStep.ACTIVE;
+					// An offline window that is still open keeps WINDOW, otherwise exec could open
+					// a second one over it. closeWindow switches to ACTIVE in that case.
+					if( m_Step != EStep.WINDOW )
+					{
+						m_Step	= EStep.ACTIVE;
+					}
 				}
 				// 初期化.
 				protected override void initialize()
@@ -107,24 +114,21 @@
 					switch( m_Step )
 					{
 					case EStep.ACTIVE:
-						// Checked every ACTIVE frame. Switching to WINDOW stops more windows from
-						// opening while one is shown.
-						if( Application.internetReachability == NetworkReachability.NotReachable )
+						// The gauge is updated first, so a frame that finds the device offline
+						// still shows every file that has arrived.
+						int	iNumRemainFile	= updateGauge();
+						// Once no file remains the connection is not needed any more, so going
+						// offline then must not interrupt the player.
+						if( iNumRemainFile > 0 && Application.internetReachability == NetworkReachability.NotReachable )
 						{
-							Control.SetFadeData( SpriteStudio.Define.TopLayer, -2.0f * SpriteStudio.Define.ObjectSpace, 0.6f, false );
-							Control.FadeOut( Color.black, 0.2f );
-							string title	= AppSystem.Control.GetMessage( 18 );
-							string mes		= AppSystem.Control.GetMessage( 19 );
-							MenuCommonControl.OpenSystemWindow( title, mes, closeWindow );
-							m_Step	= EStep.WINDOW;
-						}
-						else
-						{
-							// The float cast keeps the fraction: 3 of 12 files gives 0.25.
-							// Director only calls Active when the total is above zero.
-							setGauge( (float)m_GetNumDownLoadedFileFunction() / m_iNumDownLoadFile );
+							openWindow();
 						}
 						break;
+					case EStep.WINDOW:
+						// Files already in flight can still finish while the window is open.
+						// Reachability is not checked here, so no further window opens.
+						updateGauge();
+						break;
 					}
 				}
 				// 読み込むデータのインデックスを返す
@@ -138,6 +142,16 @@
 					return new PartTask();
 				}
 				//. メソッド
+				// ゲージを更新して、残りのファイル数を返す
+				private int updateGauge()
+				{
+					// Read once, so the gauge and the returned number describe the same moment.
+					int	iNumDownLoadedFile	= m_GetNumDownLoadedFileFunction();
+					// The float cast keeps the fraction: 3 of 12 files gives 0.25.
+					// Director only calls Active when the total is above zero.
+					setGauge( (float)iNumDownLoadedFile / m_iNumDownLoadFile );
+					return m_iNumDownLoadFile - iNumDownLoadedFile;
+				}
 				// ゲージを設定
 				private void setGauge( float fRate )
 				{
@@ -148,11 +162,24 @@
 					m_GaugeTask.PauseAnimation();
 					m_NullTask.SetText( 8, string.Format( AppSystem.Control.GetMessage( 14 ), iGauge ) );
 				}
+				// オフラインのウィンドウを開く
+				private void openWindow()
+				{
+					Control.SetFadeData( SpriteStudio.Define.TopLayer, -2.0f * SpriteStudio.Define.ObjectSpace, 0.6f, false );
+					Control.FadeOut( Color.black, 0.2f );
+					string title	= AppSystem.Control.GetMessage( 18 );
+					string mes		= AppSystem.Control.GetMessage( 19 );
+					MenuCommonControl.OpenSystemWindow( title, mes, closeWindow );
+					// Switching to WINDOW stops more windows from opening while one is shown.
+					m_Step	= EStep.WINDOW;
+				}
+				// オフラインのウィンドウが閉じられた
 				private void closeWindow()
 				{
 					Control.FadeIn( Color.black, 0.2f );
-					// Going back to ACTIVE means reachability is checked again next frame, and the
-					// window reopens if the device is still offline.
+					// Going back to ACTIVE means the remaining files and reachability are checked
+					// again next frame. The window reopens only if files are still missing and the
+					// device is still offline.
 					m_Step	= EStep.ACTIVE;
 				}
 
